A rectangle on the page is rejected as a box as soon as any word overlaps it, even by a fraction of a unit. A label whose glyph box pokes slightly across the border line therefore costs the page a fillable box. Please let users configure how far a word may reach past a rectangle's edge before it blocks it. Results must stay as they are unless the setting is changed.

IsBlockedBy walks the page's word boxes and returns true at the first one that strictly overlaps the node on both axes. A box that only touches an edge does not block, but any positive overlap does, however small. Word bounds usually come from font metrics and not from visible ink, so a caption set close to a border can easily cross it by half a unit. The test has no way to separate that from text that really sits inside the rectangle.

The file already hints at a sensible margin. BoxPadding says that AddSegmentsFromRects moves each edge inward by 1 before it makes the WordBox, so a word that intrudes by less than 1 does not even reach the box that would be created. I want the blocking test to allow a similar margin, but as its own setting. Reusing BoxPadding would change today's results immediately and would tie two separate decisions together. The new field is a public static like its neighbours, but a double, because these intrusions are often fractional. Its default of 0 leaves all four comparisons with their present operands.

I apply the tolerance by moving the node's four edges inward and keeping the strict comparisons. The alternative is to measure the overlap size on each axis and compare that with the tolerance. That would ignore a small mark in the middle of a rectangle, such as a full stop, simply because the mark itself is small. With inset edges, what counts is how far the word gets past the border, so a small mark well inside still blocks.

Take a node with Left 10, XMin 60, Bottom 5 and Top 25, and a word with Left 12, XMin 40, Bottom -6 and Top 5.5. At present 40 > 10, 12 < 60, 5.5 > 5 and -6 < 25 all hold, so the node is blocked. With a tolerance of 1 the edges become 11, 59, 6 and 24. Then 5.5 > 6 fails and the word no longer blocks. A word spanning 15 to 30 horizontally and 10 to 20 vertically blocks under both versions. A word whose Top is exactly 6 does not block at tolerance 1, while one at 6.5 does.

A tolerance of half the node's height or more makes the inset edges meet or cross, and short words in the middle could then slip through. I state a limit of half of MinJoinHeight in the field's comment instead of clamping silently. The summary of CollectConnectedPairs speaks of "no overlapping word box", which stops being accurate once the tolerance is above 0, so it has to say "blocking" instead. Tests should pin the default of 0 with a 0.5 overlap that still blocks, the same overlap at tolerance 1, the exact boundary at 6, and a small word in the centre that blocks in both cases. Because the field is static, each test has to restore it afterwards.

@@ -24,6 +24,13 @@
     /// </summary>
     public static int BoxPadding = 1;
     /// <summary>
+    /// How far a word box may reach past an edge of a rectangle before IsBlockedBy counts it as
+    /// blocking. With 0 any overlap blocks; with 1, a word that crosses the border by 0.5 is
+    /// ignored. Use values from 0 up to, but not including, half of MinJoinHeight, so that the
+    /// smallest rectangle still has an inner area to test.
+    /// </summary>
+    public static double BlockTolerance = 0;
+    /// <summary>
     /// FindCornerCandidates keeps a merged rectangle only if its width is at least this and its
     /// height at least MinJoinHeight.
     /// </summary>
@@ -62,24 +69,32 @@
         return element;
     }
     /// <summary>
-    /// Scans every word box on the page and returns true at the first one that overlaps the node; a
-    /// page with no word boxes gives false.
+    /// Scans every word box on the page and returns true at the first one that overlaps the node
+    /// after each node edge is moved inward by BlockTolerance; a page with no word boxes gives
+    /// false.
     /// </summary>
     public static bool IsBlockedBy(IntervalNode node, PageLayout5 page)
     {
         int index = 0;
         DynamicArray<object> words = page.GetWordBoxes();
+        // Insetting the edges, rather than measuring the size of the overlap, keeps a small word
+        // in the middle of the node blocking.
+        double left = node.Left + BlockTolerance;
+        double right = node.XMin - BlockTolerance;
+        double bottom = node.Bottom + BlockTolerance;
+        double top = node.Top - BlockTolerance;
 
         while (index < words.Count)
         {
             WordBox word = (WordBox)words[index];
             index++;
             // Together with the next test this is a strict overlap check on both axes. The word
-            // must reach past node.Left and start before node.XMin, and it must lie partly between
-            // node.Bottom and node.Top. A box that only touches an edge does not block.
-            if (word.XMin > node.Left)
-            {
-                if (word.Left < node.XMin && word.Top > node.Bottom && word.Bottom < node.Top)
+            // must reach past the inset left edge and start before the inset right edge, and it
+            // must lie partly between the inset bottom and top. A box that only touches an inset
+            // edge does not block.
+            if (word.XMin > left)
+            {
+                if (word.Left < right && word.Top > bottom && word.Bottom < top)
                 {
                     return true;
                 }
@@ -199,7 +214,7 @@
         return false;
     }
     /// <summary>
-    /// Returns the nodes that have at least one aligned partner and no overlapping word box, in the
+    /// Returns the nodes that have at least one aligned partner and no blocking word box, in the
     /// order they are first met. Every ordered pair of distinct nodes is tested, so each qualifying
     /// pair is seen twice and IsBlockedBy scans all page word boxes on every hit. The IndexOf
     /// checks keep each node only once. Nodes with no aligned partner are not returned.
